Every handle on a dimension's anchor points can be dragged today, and there is no way to hold one still. A tool that wants a point to stay put while the others are adjusted has to undo the move afterwards.

Allow handles to be locked and unlocked, for one point or all together, and also when the handles are created. A drag on a locked handle must do nothing: the active handle does not change and listeners hear no begin, move or end. A locked handle must not offer the edge or point distance choice. Handles start unlocked and then behave as now.

As the code stands, OnDragBegin asks DraggedComponent for the handle the drag is on, returns when there is none, and otherwise makes that handle the ActiveComponent and fires the drag begin event. Nothing between finding the handle and activating it asks whether the handle may be moved. Every handle that is found is therefore draggable, and a tool that wants one end of a dimension to stay fixed has no place to say so.

The thing nearest to a switch is the component's mSelectable field, which starts as true. I do not want to reuse it. The manipulator for anchor points sets Selectable to false on the active component during its work and sets it back to true on components afterwards, so a lock stored there would be lost the first time anything is dragged. The two ideas also differ: one is a passing state of a drag, the other is a standing decision by a tool.

I also considered making a locked handle unpickable without touching that field. That looks tidy, but it hides the drag from the modifier. The pick would probably land on whatever lies behind the handle, OnDragBegin would find no component, and the modifier could not tell a refused drag from one that has nothing to do with it. I prefer that a locked handle is still found and that the modifier itself refuses the drag.

Refusing in OnDragBegin alone is not enough, and this is the part that is easy to get wrong. OnDragMove and OnDragEnd do not check how the drag began; they only test whether ActiveComponent is a PointsModifierComponent. ActiveComponent is not cleared in either of them, so it can still hold the handle from an earlier drag. If I merely return early for a locked handle, the move events go out all the same, with the earlier handle as the active one, and a listener would probably move the wrong point.

Take a modifier with points A and B, where A has been dragged before and is still the active component, and a tool wants B fixed. Under the present lines a drag on B sets ActiveComponent to B, fires a begin, then a move for each step and an end. With B locked under the new lines, mDragRefused becomes true, ActiveComponent stays A, and the begin is not fired. Each move evaluates !mDragRefused as false and fires nothing, and the end does the same.

Now take the same modifier and a drag on A, which is not locked. OnDragBegin sets mDragRefused to false, finds A, sees that Locked is false, activates it and fires the begin as before. Moves and the end pass the first half of the condition and fall through to the same ActiveComponent test they have today. With no handle locked the flag is never true, so the listeners get exactly the events they get now.

The flag has to be cleared reliably. I reset it at the start of every OnDragBegin, before looking for the component, so a drag whose end never arrives cannot silence the next one. I also clear it in OnDragEnd, after copying it into a local, so that it is already false by the time any listener runs. A drag that starts on no handle leaves it false and keeps its present treatment; tightening that case is a separate question and I leave it alone.

Changing the lock in the middle of a drag needs a rule. The decision is made once, at the beginning. If a handle is locked while it is being dragged, the drag runs to its end, because listeners that heard a begin may have opened a transaction and need the matching end. If a handle is unlocked during a refused drag, that drag stays refused, because a move without a begin would be just as confusing.

The lock itself belongs on PointsModifierComponent, next to the other per-handle state, as a Locked property that defaults to false. Tools hold anchor points rather than components when they build a modifier, so the modifier also gets SetLocked and IsLocked taking an AnchorPoint, and SetAllLocked for the whole set. Fixing everything but one point is then SetAllLocked(true) followed by SetLocked on that point with false.

SetLocked walks all the components and does not stop at the first match. The constructor creates one component for each entry of the list, so a point given twice would have two handles, and locking only one of them would leave the point draggable through the other. It returns whether a handle was found, so a caller that passes a point of another dimension can notice. IsLocked answers true if any handle of the point is locked.

For creation I add a second constructor that takes the locked points as a third argument and chains to the existing one. The interactors that create a PointsModifier with a document and a list keep compiling against the two-argument form and get unlocked handles. Points in the third argument that have no handle are ignored, which lets a tool pass one fixed set to several modifiers.

The distance choice also has to respect the lock. UpdateHUD shows it when the anchor point is associated and its dimension is a LinearDimension, and choosing there probably changes what the point measures to, which is not what someone expects of a fixed point. I add the lock to that condition, so for an associated point of a linear dimension show is true today and false once the handle is locked. Setting Locked also hides a choice that is already on screen. Unlocking does not bring it back by itself; it returns with the next UpdateHUD, since the setter cannot know whether it was meant to be visible.

I leave the Position setter free of the lock. The lock is about the user's drags, and code that moves a point deliberately should not be silently ignored. The comments say so, because somebody will otherwise assume the opposite. The appearance of a locked handle does not change either; giving it its own look would be a matter for PointsModifierGraphicsFactory, and the property is public so that this can follow.

A test should pin down the sequence that fails most easily: drag A to completion, lock B, drag B, and check that no event arrives and that ActiveComponent is still A. Then it should drag A again and expect one begin and one end, which proves the flag was cleared. Beyond that I would cover locking during a drag, where the end must still arrive, the constructor with a locked point, SetLocked returning false for a foreign point, and UpdateHUD on a locked, associated point of a linear dimension.

@@ -13,12 +13,18 @@
 {
     /// <summary>
     /// Handles on the anchor points of a dimension: one component for each point, drawn as a
-    /// small sphere at it, that can be dragged to move the point.
+    /// small sphere at it, that can be dragged to move the point. A handle can be locked; it is
+    /// drawn as before, but a drag on it is refused.
     /// </summary>
     public class PointsModifier : ModelModifier
     {
         private ModifierComponents mModifierComponents = new ModifierComponents();
 
+        /// <summary>
+        /// Whether the drag under way began on a locked handle; the listeners hear nothing of it.
+        /// </summary>
+        private bool mDragRefused;
+
         public PointsModifier(ModelDocument document, List<AnchorPoint> points)
             : base(document)
         {
@@ -28,6 +34,22 @@
             }
         }
 
+        /// <summary>
+        /// Creates the handles with some of them locked from the start.
+        /// </summary>
+        /// <param name="document">The document of the dimension.</param>
+        /// <param name="points">The points that get a handle.</param>
+        /// <param name="lockedPoints">The points whose handles are locked; those without a handle
+        /// are ignored.</param>
+        public PointsModifier(ModelDocument document, List<AnchorPoint> points, IEnumerable<AnchorPoint> lockedPoints)
+            : this(document, points)
+        {
+            foreach (AnchorPoint point in lockedPoints)
+            {
+                SetLocked(point, true);
+            }
+        }
+
         public override ModifierComponents ModifierComponents
         {
             get { return mModifierComponents; }
@@ -61,15 +83,69 @@
         }
 
         /// <summary>
+        /// Locks (or unlocks) the handle of the given point. A locked handle refuses drags; the
+        /// point still moves when its position is set by code. A drag already under way runs to
+        /// its end.
+        /// </summary>
+        /// <returns>False when the modifier has no handle for the point.</returns>
+        public bool SetLocked(AnchorPoint point, bool locked)
+        {
+            bool found = false;
+            // A point given twice has two handles, so all of them are visited.
+            foreach (PointsModifierComponent component in mModifierComponents)
+            {
+                if (component.AnchorPoint == point)
+                {
+                    component.Locked = locked;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Locks (or unlocks) every handle.
+        /// </summary>
+        public void SetAllLocked(bool locked)
+        {
+            foreach (PointsModifierComponent component in mModifierComponents)
+            {
+                component.Locked = locked;
+            }
+        }
+
+        /// <summary>
+        /// Whether the handle of the given point is locked; false for a point without a handle.
+        /// </summary>
+        public bool IsLocked(AnchorPoint point)
+        {
+            foreach (PointsModifierComponent component in mModifierComponents)
+            {
+                if (component.AnchorPoint == point && component.Locked)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The component the drag is on becomes the active one; the modifier's listeners hear of
-        /// the drag.
+        /// the drag. On a locked component the drag is refused: the active component stays as it
+        /// is and the listeners hear nothing until the next drag.
         /// </summary>
         public override void OnDragBegin(DragEventContext context)
         {
             base.OnDragBegin(context);
+            mDragRefused = false;
             PointsModifierComponent component = DraggedComponent(context);
             if (component == null)
                 return;
+            if (component.Locked)
+            {
+                // The active component may be left from an earlier drag, so the moves and the end
+                // of this one have to be held back as well.
+                mDragRefused = true;
+                return;
+            }
             ActiveComponent = component;
             ModifierEvents.FireDragBegin(new ModifierEventDragContext(Application, Application, context, this));
         }
@@ -77,14 +153,16 @@
         public override void OnDragMove(DragEventContext context)
         {
             base.OnDragMove(context);
-            if (ActiveComponent is PointsModifierComponent)
+            if (!mDragRefused && ActiveComponent is PointsModifierComponent)
                 ModifierEvents.FireDragMove(new ModifierEventDragContext(Application, Application, context, this));
         }
 
         public override void OnDragEnd(DragEventEndContext context)
         {
             base.OnDragEnd(context);
-            if (ActiveComponent is PointsModifierComponent)
+            bool refused = mDragRefused;
+            mDragRefused = false;
+            if (!refused && ActiveComponent is PointsModifierComponent)
                 ModifierEvents.FireDragEnd(new ModifierEventDragContext(Application, Application, context, this));
         }
 
@@ -110,6 +188,7 @@
     {
         private AnchorPoint mAnchorPoint;
         private bool mSelectable = true;
+        private bool mLocked;
         private Point2EdgeDistanceHUD mHUD;
 
         public PointsModifierComponent(PointsModifier modifier, AnchorPoint anchorPoint)
@@ -131,6 +210,25 @@
         {
             get { return mSelectable; }
             set { mSelectable = value; }
+        }
+
+        /// <summary>
+        /// Whether the handle refuses to be dragged. Picks still find it, so that the modifier
+        /// can tell a drag on it; setting the position by code still moves the point.
+        /// </summary>
+        /// <remarks>
+        /// Locking hides the distance choice; after unlocking it comes back with the next
+        /// <see cref="UpdateHUD"/>.
+        /// </remarks>
+        public bool Locked
+        {
+            get { return mLocked; }
+            set
+            {
+                mLocked = value;
+                if (mLocked && mHUD != null)
+                    mHUD.Hide();
+            }
         }
 
         /// <summary>
@@ -168,11 +266,11 @@
 
         /// <summary>
         /// Shows the distance choice beside a point of a linear dimension that lies on an object,
-        /// and hides it otherwise.
+        /// and hides it otherwise. A locked handle never shows it.
         /// </summary>
         public void UpdateHUD()
         {
-            bool show = mAnchorPoint.Associated && mAnchorPoint.Dimension is LinearDimension;
+            bool show = !mLocked && mAnchorPoint.Associated && mAnchorPoint.Dimension is LinearDimension;
             if (!show)
             {
                 if (mHUD != null)
